In the arcade lobby, a player looking at the season ranking who wants the world ranking has to go back to the home view and open the other list from there, and the same the other way round. Let the ranking view offer a button that swaps the two lists in place, with the title following. Scenes hook it up through a public click handler, `ClickSwitchRanking`. The button should appear only in the ranking view, and its label should name the list it leads to. Both are optional, so existing scenes keep working. Only one list may ever be active in the ranking view.

The lobby has two entry points into the ranking view, `ClickAllRanking` and `ClickWorldScore`. Each plays a sound, changes the title, calls `SetPanelIn(false)` and activates its own list. Nothing leads from one list to the other. The header comment describes `ClickBack` and Escape as the way out, and both go to the home view, so comparing the two rankings means a trip home and a second opening.

The simplest answer would be to wire a new button to the two existing handlers, but they do not fit. Each one only ever activates: `ClickWorldScore` calls `worldrankingList.SetActive(true)` and never touches `rankingList`. Called while the season list is open, it would leave both lists active on top of each other. It would also run `SetPanelIn(false)` again although the home panels are already out. I want a swap that leaves the panels alone.

So the part that really differs between the two views goes into one helper, `ShowRankingList`, which takes a flag for the world list. It sets both lists every time, one to the flag and the other to its opposite, and then changes the title. The two existing handlers keep their sound, their `SetPanelIn(false)` call and their registration with `MgrPopupObject`, and hand the rest to the helper. The swap handler plays the same opening sound and calls the helper alone.

Setting both lists also closes a small gap in the present code. Hiding the old list is left to the way back home, and that probably happens only when a fade has finished. If the player goes back from the season list and opens the world list before that, the season list can still be active. Today `ClickWorldScore` then gives `rankingList` active and `worldrankingList` active. With the helper, the same call gives `rankingList` inactive and `worldrankingList` active. On a normal opening from a settled home view the season list is already inactive, so the extra call changes nothing.

The swap has to know which list is open and whether a list is open at all. For the first question I can read `worldrankingList.activeSelf`, because in the ranking view exactly one list is now active, and a second field for that could drift from the objects. The same reading cannot answer the second question, since a list may still be active for a moment after the player has gone back. That needs its own flag, `bRankingOpen`, which `SetPanelIn` sets to the opposite of its argument. `SetPanelIn` is the right place because every entry and exit described for this screen passes through it.

Two examples show the result. With the season list open, `worldrankingList.activeSelf` is false, so the swap calls the helper with true: the season list goes off, the world list comes on, the title becomes the one for "세계 신기록", and the label takes the text for "현재 시즌 랭킹". Pressing again passes false and everything returns. If the press lands just after going back, `bRankingOpen` is already false and the handler returns before the sound, so it cannot bring a list up behind the home view.

The button and its label are new public fields, and a scene saved before they exist has nothing assigned to them. Both are therefore checked for null before use, and such a scene behaves as it does now apart from the stricter hiding of the other list. `SetPanelIn` shows the button when the ranking view opens and hides it on the way home. It does not run when the scene starts, so the button should be saved inactive, and the field comment says so. Even if someone forgets, pressing it on the home view does nothing.

The label shows the destination rather than the current list, because the title already names the current one. It uses the same two localization keys as the titles, fetched through `I2.Loc.ScriptLocalization.Get`. As each key is now needed in two roles, I keep them as constants, with the text exactly as it stands in the handlers, so the existing translations still match and no new entry is needed.

I leave the popup registration and the `bClickButton` reset out of the swap. Opening either list already assigns `objPopupArcade` to this object and clears the lockout, and a swap can happen only after such an opening. Rapid presses should be harmless for the lists, since each press sets both states outright. How the title fade copes with a restart depends on `ChangeTitleText`, which the swap uses just as the two openings do.

A play mode test should open each list and check that only that list is active, then swap twice and check the lists and the label after each press. It should also go back, swap at once and see that the call is ignored, and go back from one list and open the other immediately to see that a single list is active. A last case should run both openings with the two new fields unassigned.

@@ -3,7 +3,8 @@
  * screen, and a ranking view showing either the season list or the world list. Each ranking button
  * fades in a localized title, slides the panels out through SetPanelIn(false) and registers this
  * object as MgrPopupObject.Instance.objPopupArcade. ClickBack and the Escape key reverse this
- * through SetPanelIn(true).
+ * through SetPanelIn(true). Inside the ranking view, ClickSwitchRanking swaps the season and world
+ * lists in place, without moving the panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,28 @@
 
     public TextMeshProUGUI textTitle;
 
+    // Optional button that swaps the two ranking lists. Save it inactive in the scene: SetPanelIn
+    // shows it with the ranking view and hides it on the way home.
+    public GameObject buttonSwitchRanking;
+    // Optional label of that button. It names the list the button leads to.
+    public TextMeshProUGUI textSwitchRanking;
+
+    // Localization keys, used for the title and for the label of the switch button.
+    const string TitleSeasonRanking = "현재 시즌 랭킹";
+    const string TitleWorldRanking = "세계 신기록";
+
     bool bClickButton;
+    bool bRankingOpen;
 
     private void SetPanelIn (bool value)
     {
+        bRankingOpen = !value;
+
+        if (buttonSwitchRanking != null)
+        {
+            buttonSwitchRanking.SetActive(bRankingOpen);
+        }
+
         if(value == true)
         {
             Debug.Log("Arcade Home In");
@@ -93,12 +112,26 @@
         });
     }
 
+    private void ShowRankingList (bool world)
+    {
+        // Both lists are set every time: a list reopened right after ClickBack can find the other
+        // one still active, because the fade that would have hidden it is killed.
+        rankingList.SetActive(!world);
+        worldrankingList.SetActive(world);
+
+        ChangeTitleText(world ? TitleWorldRanking : TitleSeasonRanking);
+
+        if (textSwitchRanking != null)
+        {
+            textSwitchRanking.text = I2.Loc.ScriptLocalization.Get(world ? TitleSeasonRanking : TitleWorldRanking);
+        }
+    }
+
     public void ClickAllRanking()
     {
         SoundManager.Instance.PlayEffect("common_btn_in");
-        ChangeTitleText("현재 시즌 랭킹");
         SetPanelIn(false);
-        rankingList.SetActive(true);
+        ShowRankingList(false);
 
         MgrPopupObject.Instance.objPopupArcade = gameObject;
 
@@ -109,13 +142,25 @@
     public void ClickWorldScore()
     {
         SoundManager.Instance.PlayEffect("common_btn_in");
-        ChangeTitleText("세계 신기록");
         SetPanelIn(false);
-        worldrankingList.SetActive(true);
+        ShowRankingList(true);
 
         MgrPopupObject.Instance.objPopupArcade = gameObject;
 
         bClickButton = false;
+    }
+
+    public void ClickSwitchRanking()
+    {
+        // A list can stay active for a moment after ClickBack, so the view is checked here and not
+        // the lists.
+        if (bRankingOpen == false)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlayEffect("common_btn_in");
+        ShowRankingList(!worldrankingList.activeSelf);
     }
 
     public void ClickStart()
